A switch displayer cannot offer an option that is visible but not selectable. Every refresh makes all buttons except the selected one clickable again, so greying one out from another script lasts only until the next selection. We need to mark individual states as unavailable, in the inspector and at runtime. Such a state must stay greyed out and never be selected, whether at startup, by click or by script; those requests are ignored. If the selected state becomes unavailable, move to the first available one, or to none where allowed or when none is left, and notify listeners. A switch with no selectable buttons, or no buttons, should start unselected instead of failing.

The cause sits in UpdateButtons. It walks every button and derives interactable from one comparison: the button whose name equals currentState gets false, and every other button gets true. The component therefore has a single reason for a button to be disabled, namely that it is already selected. There is no way to say that an option exists but may not be picked right now.

That also rules out the obvious workaround. If some script sets interactable to false on a button by itself, the value survives only until UpdateButtons runs again, and SetCurrentState calls it on every real change. Take buttons named Easy, Normal and Hard with Easy selected, and suppose a script greys out Hard. When the player picks Normal, the present loop sets Easy to true, Normal to false and Hard to true, so the locked option opens up as a side effect of an unrelated click.

So the component itself has to know which states are unavailable. I could read the current interactable value and preserve it when it is false, but that value already carries the meaning "selected", so the loop could not tell a locked button from the previously selected one. Keeping the names separately avoids the ambiguity, and names are already how this class identifies states: defaultState, currentState and the button comparison are all strings.

I store them in a serialized list of strings that starts empty. A list rather than a set, because Unity shows and saves a list of strings in the inspector without extra work, and a switch has few enough buttons for a linear Contains not to matter. Existing objects have no value for the new field, so they keep the empty list, and with an empty list every state counts as available and the refresh gives the same result as now.

The refresh then becomes one expression: a button is interactable when its name differs from currentState and its state is available. With Hard in the list, picking Normal in the example above leaves Easy true, Normal false and Hard false. The summary comment above the method says only the current state's button is disabled, so it has to change along with the code.

Greying out is not enough, because the start state is chosen without looking at the buttons' condition. Today "first" takes buttons[0] and "last" takes the final element. With "last" and Hard unavailable, the switch would start on Hard, the very state it should refuse. I want "first" and "last" to mean the first and last available button, which is one small search that can run from either end. For the example it returns Normal from the end and Easy from the front.

A default given by name needs its own treatment, since it is copied into currentState as it stands. If that name is unavailable, I clear it and let the existing rule for an empty state decide: a switch that must have a selection takes the first available button, and one that may be without a selection stays empty. A default name that is not in the list passes through as it does now, even if it matches no button; that is a separate question and I leave it alone.

The search needs an answer when nothing qualifies, and the empty string is the natural one because this class already uses it for "no selection". One consequence is worth stating. With no child buttons at all, buttons[0] throws an index error today whenever it is reached, and the search simply finds nothing, so the switch starts unselected. That is the same situation as every option being locked, and I see no sense in treating the two differently.

For runtime use there has to be a public way to change availability, plus a query so that other code can ask. Calling it with the value a state already has should do nothing. It may also be called before Awake has run Setup, when the button array is still null; in that case I only record the name, because Setup picks the start state and refreshes the buttons afterwards with the list in place. Making a state available again removes every matching entry, since someone can type a name twice in the inspector.

The interesting case is locking the state that is selected right now. Leaving it selected would break the rule that an unavailable state is never current, so the selection is dropped and, unless canBeWithoutSelectedState is set, replaced by the first available button. With Normal selected, locking Normal gives Easy; with canBeWithoutSelectedState on, it gives the empty string. The reverse matters too: if everything was locked and a selection is required, unlocking one state should select it instead of leaving the switch empty.

When the selection moves this way I raise onStateChange once, after the buttons are refreshed. SetCurrentState does not raise it, which is reasonable because its caller chose the new state. Here the caller only named the state that goes away, and listeners probably keep the displayed content in step with the switch, so they have to hear about the replacement. If the selection does not move, nothing is raised.

SetCurrentState and ButtonClicked both need a guard. The first should ignore a request for an unavailable state, otherwise any script could put the switch where a player cannot. The second is public and invokes onStateChange unconditionally after calling SetCurrentState, so relying on the inner guard alone would announce a change that did not happen. Checking in ButtonClicked as well stops it before the event. In both methods the early return for the already current state stays first, and the SetCurrentState comment should mention the refusal.

Tests should pin down the three-button example: Hard stays disabled after switching between Easy and Normal, "last" starts on Normal, and a named default of Hard falls back to Easy or to the empty string depending on canBeWithoutSelectedState. They should also check that locking the selected state raises the event exactly once, that locking another state raises nothing, that ButtonClicked with a locked name changes and raises nothing, and that unlocking one state after all were locked selects it. A last case with an empty list should confirm that only the current button is disabled, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ByteCobra.Logging;
@@ -11,10 +12,53 @@
     string currentState = "";
     [HideInInspector] public Action onStateChange;
     [SerializeField] bool canBeWithoutSelectedState = false;
+    [Tooltip("Names of the states that are shown but cannot be selected.")]
+    [SerializeField] List<string> unavailableStates = new List<string>();
 
     public string GetCurrentState()
     {
         return currentState;
+    }
+
+    /// <summary>
+    /// Tell whether a state can be selected.
+    /// </summary>
+    /// <param name="stateName">The name of the state.</param>
+    public bool IsStateAvailable(string stateName)
+    {
+        return !unavailableStates.Contains(stateName);
+    }
+
+    /// <summary>
+    /// Make a state selectable or not. If the current state has to change because of this, onStateChange is invoked.
+    /// </summary>
+    /// <param name="stateName">The name of the state.</param>
+    /// <param name="available">True if the state can be selected.</param>
+    public void SetStateAvailable(string stateName, bool available)
+    {
+        if (available == IsStateAvailable(stateName)) return;
+        if (available)
+        {
+            unavailableStates.RemoveAll(state => state == stateName);
+        }
+        else
+        {
+            unavailableStates.Add(stateName);
+        }
+        // Before the setup there is nothing to refresh, the start state will take the list into account.
+        if (buttons == null) return;
+
+        string previousState = currentState;
+        if (!IsStateAvailable(currentState))
+        {
+            currentState = "";
+        }
+        if (currentState == "" && !canBeWithoutSelectedState)
+        {
+            currentState = FindAvailableState(false);
+        }
+        UpdateButtons();
+        if (currentState != previousState) onStateChange?.Invoke();
     }
 
     private void Awake()
@@ -36,25 +80,42 @@
         buttons = GetComponentsInChildren<Button>();
     }
 
+    /// <summary>
+    /// Find the first (or last) button whose state is available. Returns an empty string if there is none.
+    /// </summary>
+    private string FindAvailableState(bool fromEnd)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            var button = fromEnd ? buttons[buttons.Length - 1 - i] : buttons[i];
+            if (IsStateAvailable(button.name)) return button.name;
+        }
+        return "";
+    }
+
     private void FindStartState()
     {
         if (defaultState == "first")
         {
-            currentState = buttons[0].name;
+            currentState = FindAvailableState(false);
         }
         else if (defaultState == "last")
         {
-            currentState = buttons[buttons.Length - 1].name;
+            currentState = FindAvailableState(true);
         }
         else if (defaultState != "")
         {
             currentState = defaultState;
         }
+        if (!IsStateAvailable(currentState))
+        {
+            currentState = "";
+        }
         if (currentState == "")
         {
             if (!canBeWithoutSelectedState)
             {
-                currentState = buttons[0].name;
+                currentState = FindAvailableState(false);
             }
         }
         UpdateButtons();
@@ -74,32 +135,26 @@
     }
 
     /// <summary>
-    /// Set the current state of the switch displayer.
+    /// Set the current state of the switch displayer. Unavailable states are ignored.
     /// </summary>
     /// <param name="newState">the name of the new state.</param>
     public void SetCurrentState(string newState)
     {
         Log.Debug("Setting current state to " + newState + " from " + currentState);
         if (newState == currentState) return;
+        if (!IsStateAvailable(newState)) return;
         currentState = newState;
         UpdateButtons();
     }
 
     /// <summary>
-    /// Update the buttons interactable status. (the button with the current state will be not interactable)
+    /// Update the buttons interactable status. (the buttons of the current state and of the unavailable states will be not interactable)
     /// </summary>
     public void UpdateButtons()
     {
         foreach (var button in buttons)
         {
-            if (button.name == currentState)
-            {
-                button.interactable = false;
-            }
-            else
-            {
-                button.interactable = true;
-            }
+            button.interactable = button.name != currentState && IsStateAvailable(button.name);
         }
     }
 
@@ -111,6 +166,7 @@
     {
         Log.Debug("Button clicked: " + buttonName + " current state: " + currentState);
         if (buttonName == currentState) return;
+        if (!IsStateAvailable(buttonName)) return;
         SetCurrentState(buttonName);
         Log.Debug("invoke state change with " + currentState);
         onStateChange?.Invoke();
